The age-band statistics (people per range and 교인구분) and the monthly registration statistics make the database do far too much work per person. Every matching row is tested against all nine age bands, or has its month text cut out and compared twelve times, before anything is totalled. That cost grows with the membership table and is paid again on every search. Please make both views do much less work per row. Column names, column order, row order and every figure must stay as they are, including how missing ages and odd month texts are counted.

Both queries have the same shape. They scan the people that pass the state filters and fill a row of columns with one `sum(case ...)` each. In the age view that is nine separate `age between` tests for every person, because each sum evaluates its own condition whether or not another has already matched. In the registration view it is twelve expressions of the form `substring(regday,6,2) = '..'`, with the year prefix on top. As written, the work is people times columns, although each person can contribute to only one band or one month.

The remedy is to collapse people into small counted groups first and spread those groups over the columns afterwards. An inner query works out the one property that matters, counts the rows that share it, and hands on a `cnt`. The outer query keeps the same column list but adds up `cnt` instead of ones. The conditional sums then run over a handful of groups per result row rather than over every person. The table is still read as before, so what I expect to save is per-row evaluation, not I/O.

For the registration view the inner key is the pair of year prefix and month text, named `regyear` and `regmonth`. Take three people with regday 2023-01-08, 2023-01-15 and 2023-03-05. Today each of them goes through all twelve month tests, and the 2023 row shows 인원수 3, 1월 2 and 3월 1. With the inner query there are two groups, (2023, 01, 2) and (2023, 03, 1). Only those two meet the twelve tests, and the sums are again 3, 2 and 1.

For the age view I first consider grouping the inner query by age itself. That is the shortest change, but it helps little: with many ranges and a wide spread of ages, the number of distinct range, STATE1 and age combinations can approach the number of people. Grouping by band gives at most ten inner groups per result row, the nine bands plus one for rows that fit none. So the inner key has to be the band.

Dividing age by ten looks like a neat way to get the band, but I don't want it. It is only right if the column is a whole-number type, which I would have to check, and it would still need special handling because the last column runs from 80 to 139. A single searched CASE using the very same `between` ranges carries the present boundaries over exactly, whatever the column type, and it stops at the first range that matches. The expression is needed in both the inner select list and the inner GROUP BY, and the two must be identical, so I hold it in one local string, `ageBand`, and append it twice.

Rows that fit nowhere need care, since the total has to go on including them. A null age, or an age of 140, matches no branch, so the CASE yields null. GROUP BY gathers those into a group with a null band, whose `cnt` goes into 인원수 while every `ageband = n` test falls to the else branch. Suppose one range and STATE1 pair has ages 9, 10, 85 and null. Today that gives 인원수 4 with one each in 0~9세, 10~19세 and 80세이상. Under the new form the inner rows are bands 0, 1, 8 and null with a count of one each, and the output is again 4, 1, 1 and 1.

The same reasoning holds for registration dates. A regday of 2023-3-05 has the month text '3-', which matches none of the twelve literals today and still matches none; its group only adds to the year's 인원수. A null regday gives a null year and a null month, so it ends up in a null year row just as it does now.

The filter text from `GetWhere` has to stay with the table, because it refers to columns such as STATE and STATE3 that the inner query does not pass on. It already sits directly after the FROM line and before a GROUP BY, and in the nested form it stays in that position inside the parentheses. The outer grouping and ordering follow. The year ordering uses `regyear DESC`, which is the same four-character prefix, so the newest year is still first.

The result type should not shift either: `count(*)` is an int in SQL Server and a sum of ints is an int, so the bound table keeps the same numeric columns under the same aliases. Two comments need rewording. The one about `between` being inclusive describes tests that move into the band expression, and the one about the four-character prefix should mention where `regyear` comes from.

A test should run the old and new text of each query against one small fixed table and compare the complete results, row order and column names included. The rows worth having are ages 0, 9, 10, 79, 80, 139, 140 and null, two regdays in the same month, one malformed month, one null regday, and a filter that matches nobody, which should return no rows in both forms. It should also run with at least one state filter set, to confirm that the condition still applies to the people and not to the grouped rows.

@@ -44,25 +44,34 @@
 				StringBuilder sbQuery = new StringBuilder();
 				sbQuery.AppendLine(" SELECT RANGE AS [" + StDf.TRANGENAME + "]");
 				sbQuery.AppendLine(" ,STATE1 as '교인구분'");
-				sbQuery.AppendLine(" ,isnull(count(*),0) as [인원수]");
-				// BETWEEN is inclusive at both ends, so age 9 lands here and age 10 lands in the
-				// next column. The buckets do not overlap.
-				sbQuery.AppendLine(" ,sum(case when age between 0 and 9 then 1 else 0 end) as [0~9세]");
-				sbQuery.AppendLine(" ,sum(case when age between 10 and 19 then 1 else 0 end) as [10~19세]");
-				sbQuery.AppendLine(" ,sum(case when age between 20 and 29 then 1 else 0 end) as [20~29세]");
-				sbQuery.AppendLine(" ,sum(case when age between 30 and 39 then 1 else 0 end) as [30~39세]");
-				sbQuery.AppendLine(" ,sum(case when age between 40 and 49 then 1 else 0 end) as [40~49세]");
-				sbQuery.AppendLine(" ,sum(case when age between 50 and 59 then 1 else 0 end) as [50~59세]");
-				sbQuery.AppendLine(" ,sum(case when age between 60 and 69 then 1 else 0 end) as [60~69세]");
-				sbQuery.AppendLine(" ,sum(case when age between 70 and 79 then 1 else 0 end) as [70~79세]");
+				sbQuery.AppendLine(" ,isnull(sum(cnt),0) as [인원수]");
+				// The inner query below has already counted people per ageband, so these sums run
+				// over a few groups instead of over every person. The bands do not overlap.
+				sbQuery.AppendLine(" ,sum(case when ageband = 0 then cnt else 0 end) as [0~9세]");
+				sbQuery.AppendLine(" ,sum(case when ageband = 1 then cnt else 0 end) as [10~19세]");
+				sbQuery.AppendLine(" ,sum(case when ageband = 2 then cnt else 0 end) as [20~29세]");
+				sbQuery.AppendLine(" ,sum(case when ageband = 3 then cnt else 0 end) as [30~39세]");
+				sbQuery.AppendLine(" ,sum(case when ageband = 4 then cnt else 0 end) as [40~49세]");
+				sbQuery.AppendLine(" ,sum(case when ageband = 5 then cnt else 0 end) as [50~59세]");
+				sbQuery.AppendLine(" ,sum(case when ageband = 6 then cnt else 0 end) as [60~69세]");
+				sbQuery.AppendLine(" ,sum(case when ageband = 7 then cnt else 0 end) as [70~79세]");
 				// Only ages from 80 to 139 count here. A row with a null age or an age outside 0
 				// to 139 still counts in 인원수 but in no bucket, so the buckets can sum to less than
 				// 인원수.
-				sbQuery.AppendLine(" ,sum(case when age between 80 and 139 then 1 else 0 end) as [80세이상]");
+				sbQuery.AppendLine(" ,sum(case when ageband = 8 then cnt else 0 end) as [80세이상]");
+				// BETWEEN is inclusive at both ends, so age 9 is band 0 and age 10 is band 1. The
+				// inner SELECT and GROUP BY must use exactly the same expression.
+				string ageBand = "case when age between 0 and 9 then 0 when age between 10 and 19 then 1"
+					+ " when age between 20 and 29 then 2 when age between 30 and 39 then 3"
+					+ " when age between 40 and 49 then 4 when age between 50 and 59 then 5"
+					+ " when age between 60 and 69 then 6 when age between 70 and 79 then 7"
+					+ " when age between 80 and 139 then 8 end";
+				sbQuery.AppendLine(" FROM (SELECT RANGE, STATE1, " + ageBand + " as ageband, count(*) as cnt");
 				sbQuery.AppendLine(" FROM " + TblNm.PTABLE);
 				// The WHERE text must come after FROM and before GROUP BY for the query to parse.
 				// GetWhere combines the conditions with AND.
 				sbQuery.AppendLine(SQLStringBuilder.GetWhere(paramList, SQLStringBuilder.AndOr.And));
+				sbQuery.AppendLine(" GROUP BY RANGE, STATE1, " + ageBand + ") t");
 				sbQuery.AppendLine(" GROUP BY RANGE, STATE1 ");
 				sbQuery.AppendLine(" ORDER BY RANGE, STATE1 ");
 
@@ -103,25 +112,29 @@
 				// For a regday shaped like yyyy-MM-dd, characters 1 to 4 give the year and
 				// characters 6 and 7 give the month. A row with any other month text counts toward
 				// 인원수 but in no month column.
-				sbQuery.AppendLine(" select substring(regday,1,4) as [년도], count(*) as [인원수]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '01' then 1 else 0 end) as [1월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '02' then 1 else 0 end) as [2월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '03' then 1 else 0 end) as [3월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '04' then 1 else 0 end) as [4월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '05' then 1 else 0 end) as [5월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '06' then 1 else 0 end) as [6월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '07' then 1 else 0 end) as [7월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '08' then 1 else 0 end) as [8월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '09' then 1 else 0 end) as [9월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '10' then 1 else 0 end) as [10월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '11' then 1 else 0 end) as [11월]");
-				sbQuery.AppendLine(" ,sum(case when substring(regday,6,2) = '12' then 1 else 0 end) as [12월]");
+				sbQuery.AppendLine(" select regyear as [년도], sum(cnt) as [인원수]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '01' then cnt else 0 end) as [1월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '02' then cnt else 0 end) as [2월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '03' then cnt else 0 end) as [3월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '04' then cnt else 0 end) as [4월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '05' then cnt else 0 end) as [5월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '06' then cnt else 0 end) as [6월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '07' then cnt else 0 end) as [7월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '08' then cnt else 0 end) as [8월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '09' then cnt else 0 end) as [9월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '10' then cnt else 0 end) as [10월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '11' then cnt else 0 end) as [11월]");
+				sbQuery.AppendLine(" ,sum(case when regmonth = '12' then cnt else 0 end) as [12월]");
+				// Counts people per year and month first, so the twelve month sums run over those
+				// few groups instead of over every person.
+				sbQuery.AppendLine(" FROM (select substring(regday,1,4) as regyear, substring(regday,6,2) as regmonth, count(*) as cnt");
 				sbQuery.AppendLine(" FROM " + TblNm.PTABLE);
 				sbQuery.AppendLine(SQLStringBuilder.GetWhere(paramList, SQLStringBuilder.AndOr.And));
-				sbQuery.AppendLine(" GROUP BY substring(regday,1,4)");
-				// Newest year first. The grouping and ordering use the same four-character prefix
-				// as the selected year column.
-				sbQuery.AppendLine(" ORDER BY substring(regday,1,4) DESC ");
+				sbQuery.AppendLine(" GROUP BY substring(regday,1,4), substring(regday,6,2)) t");
+				sbQuery.AppendLine(" GROUP BY regyear");
+				// Newest year first. regyear is the four-character prefix that the inner query
+				// takes from regday, the same value as the selected year column.
+				sbQuery.AppendLine(" ORDER BY regyear DESC ");
 				_DsStatistic = DataAccess.GetDataSet(sbQuery.ToString());
 				this.DvStatistic.DataSource = _DsStatistic.Tables[0];
 
